The skill catalogues can be read one at a time and sorted by name, but nothing here answers a question about a skill when the caller does not know whether it is hard or soft. Code holding only an id must probe both catalogues itself, and code holding only a name must scan both and choose its own matching rule. Please let callers go from an id to its name, and from a name to its id regardless of letter case, across both catalogues. Unknown ids and names should give a predictable answer, not an exception. Existing catalogues and sorting must behave as today.

The header comment states the property that matters here: hard and soft skills share one id space without overlap, so an id alone shows which catalogue it belongs to. Yet the code offers nothing that uses this. There are two separate dictionaries, plus a Sort extension that works on whichever one it is handed. A caller with a bare id or a bare name has to rebuild the link between the two catalogues by hand.

That already happens in the program. One caller tries HardSkills and then SoftSkills with TryGetValue to name an id. Another concatenates both dictionaries and calls Single with an exact == on the value to get an id from a name. The second form throws when the name is unknown, and also when it differs only in case, while Sort in this file compares names with StringComparer.OrdinalIgnoreCase. So there are two ideas of how names compare, and the catalogue's own idea is not available outside Sort.

I want three small members. SkillCollection gets FindName, from id to name, and FindId, from name to id, both spanning the two catalogues. The extension class gets a FindId for a single catalogue, next to Sort, because the combined version is then just the hard result or else the soft one. It is also useful alone when the caller does know the kind of skill. The id direction needs no such helper, since TryGetValue on one dictionary already covers it.

Take id 44 and the name "PRE-SALES ENGINEERING". Today SkillCollection has no member that accepts 44 on its own: HardSkills.TryGetValue(44, ...) fails and the caller must know to try SoftSkills next. With the new lines, SkillCollection.FindName(44, "UNKNOWN") gives "PRE-SALES ENGINEERING", and FindName(45, "UNKNOWN") gives "UNKNOWN", because 45 lies outside every range in the header. In the other direction, "project management" equals no value under an exact comparison, whereas SkillCollection.FindId("project management") gives 43.

For misses I choose a different shape in each direction. FindId returns int?, so a missing name is null and cannot be mistaken for a real key. Using FirstOrDefault over the pairs would produce a default pair with key 0, which looks like an id and invites a quiet mistake, so a plain loop with an explicit null at the end is clearer. FindName takes a fallback text from the caller, because what to show for an unknown id is a display decision, and requiring it makes the miss impossible to overlook at the call site.

An inverted dictionary from name to id would be the obvious alternative to a loop. The comment on the first catalogue warns that readonly fixes only the reference and that entries can still be added or removed. An index built once would go stale after such a change and return answers that disagree with the dictionaries. The catalogues are a few dozen entries by their id ranges, so walking them on each call is cheap enough, and it always reflects the current content.

The comparison rule should live in one place. I move StringComparer.OrdinalIgnoreCase into a private NameComparer field that both Sort and the extension FindId use. It is the same comparer object, so Sort yields exactly the order it yields now, and its ToDictionary step is unchanged. The benefit is that the two cannot drift apart later, with names that sort as equal yet fail to match on lookup.

Matching is on the whole name and nothing looser. "project" does not find PROJECT MANAGEMENT, and surrounding spaces are not trimmed; partial matching would be a search feature with ranking questions of its own. A null name simply matches nothing and gives null. If two entries ever carried the same name, the first one enumerated would win, and across catalogues the hard skill would win, so I record both rules in the comments. The header should also say that lookups by name lean on names being unique, because anyone extending the catalogues needs to know that alongside the id ranges.

A test should pin down that every entry of both catalogues round-trips: FindName on its key gives its value, and FindId on its value gives its key. That single check also catches a future duplicate name or an overlapping id. Beyond it I would cover a lower-case name such as "creativity" giving 34, a partial name giving null, an unknown id giving the fallback, and SkillCollection.HardSkills.FindId("CREATIVITY") giving null because that name belongs to the soft skills. Existing callers need no change, since the dictionaries and Sort keep their signatures; moving the hand-written probes over to the new members can happen separately.

@@ -2,12 +2,19 @@
  * Holds fixed skill catalogues keyed by integer id, split into hard and soft skills, with an
  * extension method that orders either one by name. The two catalogues share one id space without
  * overlap: hard skills use 1–20 and 35–41, and soft skills use 21–34 and 42–44. An id alone
- * therefore shows which catalogue it belongs to.
+ * therefore shows which catalogue it belongs to. Lookups across both catalogues rely on this, and
+ * lookups by name also rely on no name being used twice, so new entries must keep both ids and
+ * names unique.
  */
 namespace BrisaRix.Portal.Shared.Constants;
 
 public static class SkillCollectionExtensions
 {
+    /// <summary>
+    /// The one rule for comparing skill names, shared by sorting and lookup so that they agree.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Returns a new dictionary ordered by value, using a case-insensitive ordinal comparison, and
     /// leaves the input unchanged. For example, {19 "GIT", 16 "SPLUNK", 20 "CI/CD"} gives CI/CD,
@@ -17,11 +24,34 @@
     public static IDictionary<int, string> Sort(this IDictionary<int, string> skills)
     {
         return skills
-            .OrderBy(kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(kvp => kvp.Value, NameComparer)
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Returns the id of the entry with the given name, ignoring case, or null when there is none.
+    /// The whole name must match: "project management" finds PROJECT MANAGEMENT, "project" does not.
+    /// If two entries share a name, the first one enumerated wins.
+    /// </summary>
+    public static int? FindId(this IDictionary<int, string> skills, string name)
+    {
+        foreach (var kvp in skills)
+        {
+            if (NameComparer.Equals(kvp.Value, name))
+            {
+                return kvp.Key;
+            }
+        }
+
+        return null;
     }
 }
 
+/// <summary>
+/// The hard and soft skill catalogues, with lookups for callers that hold an id or a name but do
+/// not know which catalogue it comes from. The lookups read the catalogues on every call, so they
+/// also see entries changed at run time.
+/// </summary>
 public class SkillCollection
 {
     /// <summary>
@@ -82,4 +112,24 @@
         { 43, "PROJECT MANAGEMENT" },
         { 44, "PRE-SALES ENGINEERING" }
     };
+
+    /// <summary>
+    /// Returns the name of the skill with the given id from whichever catalogue holds it, or
+    /// <paramref name="fallback"/> when neither does.
+    /// </summary>
+    public static string FindName(int id, string fallback)
+    {
+        return HardSkills.TryGetValue(id, out var hard) ? hard
+            : SoftSkills.TryGetValue(id, out var soft) ? soft
+            : fallback;
+    }
+
+    /// <summary>
+    /// Returns the id of the skill with the given name, ignoring case, or null when neither
+    /// catalogue has it. Hard skills are searched first.
+    /// </summary>
+    public static int? FindId(string name)
+    {
+        return HardSkills.FindId(name) ?? SoftSkills.FindId(name);
+    }
 }
